A uid that resolves to a folder instead of a file makes getInputStream throw a BOIOException. This happens with an empty uid, or one naming a sub folder of resources. The class promises null for anything it cannot find and reserves the exception for files that exist but cannot be opened. A directory match should be reported and returned like a missing file, and the class comment should say so.

getFile builds the pattern from the platform separator, "resources" and the uid string, and passes it to CATUtilities.searchFile together with the install path or the fallback list of roots. Whatever File comes back is handed straight to a FileInputStream, and only a null result counts as not found. The only test is `file != null`. A directory that matches the pattern therefore reaches the FileInputStream constructor. That constructor throws FileNotFoundException for a directory, and the catch turns it into a BOIOException. So a lookup that cannot yield content ends in an exception and a printed stack trace. A caller asking whether a resource exists gets an error instead of the null that the class comment and the tests expect, where a missing name such as Demo.Missing gives null.

Take an empty uid on Windows. The pattern becomes "\resources\", and the search probably matches the resources folder under one of the roots. Today that gives a BOIOException carrying the constructor's message. A uid like "models" behaves the same if a folder of that name sits under resources. With the change, both cases print the usual ">>>>>>>>>>>>>> file not found \resources\ in ..." line and return null. A uid that names an ordinary file, such as Demo.Sum, reaches the FileInputStream exactly as before and yields the same stream.

The fix belongs right after the search. I want to check `file.isFile()` and clear `file` when it is false, so the existing null path handles the rest. That path is the single not-found message and the null return. I prefer `isFile()` to `isDirectory()` because it also rules out any other non-regular entry the search might return, and the question being asked is whether this can be opened as a stream. I could try to open it and inspect the exception instead. But that would still print the stack trace and would confuse a real open failure with a wrong kind of match. It would also blur the rule that BOIOException is kept for a genuine file that cannot be read.

One edge case is that searchFile might hand back a File for a path that does not exist. `isFile()` is false there too, so the result becomes null instead of a BOIOException. That matches the documented promise that a file not found yields null, and it is probably not something searchFile does anyway. Nothing else in the flow moves. The fallback roots, the pattern text, the message and the order of work all stay as they are. The inline comment before the not-found message says the stream is null only when the search found no file, so it has to say "regular file" now. The class header likewise should say that a directory match yields null and that only a found regular file failing to open raises BOIOException.

A test should pin down that getInputStream with an empty uid, or with the name of a folder under resources, returns null instead of throwing. The existing Demo.Sum and Demo.Missing cases should keep giving a stream and null respectively.

@@ -2,8 +2,9 @@
  * Serves input streams for business objects by treating a uid's string form as a file name under a
  * resources folder. getInputStream forwards to getFile, which reads CATInstallPath from the
  * current session's environment, builds the relative pattern with the platform separator, and
- * opens the file that CATUtilities.searchFile finds. A file that is not found yields null; only a
- * failure to open a found file raises BOIOException.
+ * opens the regular file that CATUtilities.searchFile finds. A file that is not found, or a match
+ * that is a directory, yields null; only a failure to open a found regular file raises
+ * BOIOException.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,6 +58,12 @@
 
             java.io.File file = CATUtilities.searchFile(path, _regexp);// Ok not perfect but it works locally for now ;-)
 
+            // Only a regular file can be opened as a stream. A match that is a directory, as for an
+            // empty uid or a uid naming a folder under resources, is treated like a missing file so
+            // that the caller receives null instead of a BOIOException.
+            if (file != null && !file.isFile())
+                file = null;
+
             java.io.FileInputStream stream = null;
             if (file != null)
             {
@@ -70,8 +77,8 @@
                     throw new BOIOException(e.getMessage());
                 }
             }
-            // The stream is null here only when the search found no file, and callers receive that
-            // null.
+            // The stream is null here only when the search found no regular file, and callers
+            // receive that null.
             if (stream == null)
                 java.lang.System.@out.println(">>>>>>>>>>>>>> file not found " + _regexp + " in " + path);
 
